The activity parameter node tool can put at most one stereotype on the nodes it places. A parameter that should carry two, say both "stream" and "exception", needs the second added by hand on every node, which defeats the purpose of a preset palette tool. Let a tool be set up with further stereotypes besides its main one, so that each node it creates carries them all, main one first. The default name should still follow the main stereotype alone, empty or repeated entries should be ignored, and tools set up as today must behave as before.

The tool holds one stereotype string, set in its constructor, and uses it twice when it creates a node. It goes into Canvas.Project.GetDefaultName to produce the name, and if it is neither null nor empty, APN.AddStereotype is called once with this.Stereotype. After that SetDefaultSize runs and the node is returned. There is no way to hand the tool a second stereotype, so a node that needs two always leaves CreateNewEntity half finished.

The limit lies in how the tool is set up, not in the node. The method on the diagram element is called AddStereotype, not something that sets a single value, so the element probably accepts several calls and keeps each one. I cannot take that as proven from this call alone, so it is the first thing to check by running the tool with two names. If it holds, all the tool needs is a place to keep the further names and a step that applies them.

Packing several names into the existing string, for instance separated by commas, would need no new constructor, but it is the wrong route. The same string feeds GetDefaultName, so "stream,exception" would go into name generation as one odd stereotype, and any stereotype that legitimately contains the separator would change meaning. A separate constructor argument keeps the main stereotype exactly what it is now. I make it a third, plain IEnumerable<string> argument and not a params array, so that a two-argument construction has only one constructor it can mean, even if some palette code happens to build tools through reflection.

The new constructor chains to the two-argument one, so the main stereotype is still assigned in one place. It copies the further names into a private list and does not keep the caller's collection. A palette tool probably lives much longer than the code that sets it up and creates many nodes, and it would be surprising if clearing or reusing an array afterwards changed what the tool places. Copying is also the natural moment to drop null or empty entries and names already in the list. A null collection simply means that there are no further stereotypes, in keeping with the way a null or empty main stereotype is tolerated today.

One repetition cannot be settled as safely there: a further name equal to the main stereotype. The main one is read when a node is created, and the base class may allow it to change after construction, so I compare against the stereotype field at creation time and skip a match. The comparison is ordinary string equality, which means "Stream" and "stream" count as two names. I leave it so, because nothing here suggests that stereotypes ignore case, and merging them silently would lose something the caller wrote.

Order matters in CreateNewEntity. SetDefaultSize currently runs after the stereotype has been added, and the default size may well depend on the text the node has to show. The further names therefore have to go on before that call, not after it. At present the sizing call shares a line with AddStereotype under an if without braces, and a comment has to explain that it is not conditional. Since a new step belongs exactly between those two calls, I give each its own line, and that warning is then no longer needed.

Take a tool whose stereotype is "stream". Today the name comes from GetDefaultName with "stream", AddStereotype is called once, and the node is sized. Built the same way afterwards, the tool has an empty list, so the calls and their order are identical. Now take "stream" with the further entries "exception", "", "stream" and "exception". There is no way to express this at present. With the new constructor the list holds "exception" and "stream"; at creation the main "stream" goes on first, then "exception", and the second "stream" is skipped. The name is still derived from "stream" only.

A tool with a null main stereotype and the single further entry "exception" deserves a thought too. GetDefaultName receives null, as it already does for a tool with no stereotype, and the node then gets "exception". I do not promote the first further name to the main role, because that would make the default name depend on something the caller explicitly gave as secondary.

A test should pin down the stereotypes and their order for the mixed case above, and that the name equals the one a plain "stream" tool would get in a fresh project. It should also change the source collection after construction and confirm that the next node is unaffected, create two nodes from one tool and find the same stereotypes on both, and pass null as the collection to confirm it matches the two-argument form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ElleRen.Canvas;
 using ElleRen.DiagramTools.Base;
@@ -8,11 +9,16 @@
 namespace ElleRen.DiagramTools.Uml
 {
     /// <summary>
-    /// Palette tool that places an activity parameter node, optionally carrying a stereotype passed
-    /// to the constructor.
+    /// Palette tool that places an activity parameter node, optionally carrying a main stereotype
+    /// and further stereotypes passed to the constructor.
     /// </summary>
     public class ActivityParameterNodeTool : EntityTool<ConcreteUmlActivityParameterNode>
     {
+        /// <summary>
+        /// Stereotypes put on each new node after the main one. Holds no empty or repeated entries.
+        /// </summary>
+        private readonly List<string> additionalStereotypes = new List<string>();
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -34,6 +40,26 @@
         }
 
         /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="canvas">The canvas.</param>
+        /// <param name="stereotype">The main stereotype, also used for the default name.</param>
+        /// <param name="additionalStereotypes">Further stereotypes; empty and repeated entries are ignored.</param>
+        public ActivityParameterNodeTool(CanvasProcessor canvas, string stereotype,
+            IEnumerable<string> additionalStereotypes)
+            : this(canvas, stereotype)
+        {
+            if (additionalStereotypes == null)
+                return;
+            // Copied, so later changes to the caller's collection do not reach the tool.
+            foreach (string item in additionalStereotypes)
+            {
+                if (!string.IsNullOrEmpty(item) && !this.additionalStereotypes.Contains(item))
+                    this.additionalStereotypes.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Vytvorí novú inštanciu elementu a vráti ju.
         /// Instanciu si vždy vytvára každá podtrieda sama!
         /// </summary>
@@ -46,9 +72,11 @@
             ConcreteUmlActivityParameterNode APN = new UmlActivityParameterNode(Canvas.Project,
                     Canvas.Project.GetDefaultName(typeof(UmlActivityParameterNode), stereotype)
                 ).CreateTypedDiagramElement(System.Drawing.RectangleF.Empty);
-            // Only AddStereotype is under the if; SetDefaultSize on the same line always runs.
+            // The main stereotype goes first; all of them are added before the size is set.
             if (!string.IsNullOrEmpty(stereotype))
-                APN.AddStereotype(this.Stereotype); APN.SetDefaultSize();
+                APN.AddStereotype(this.Stereotype);
+            AddAdditionalStereotypes(APN);
+            APN.SetDefaultSize();
             // The node returned always has its default size set.
             return APN;
         }
@@ -76,5 +104,18 @@
             // Concrete diagram type paired with GetElementType.
             return typeof(ConcreteUmlActivityParameterNode);
         }
+
+        /// <summary>
+        /// Puts the additional stereotypes on the node, leaving out one equal to the main stereotype.
+        /// </summary>
+        /// <param name="node">The new node.</param>
+        private void AddAdditionalStereotypes(ConcreteUmlActivityParameterNode node)
+        {
+            foreach (string item in additionalStereotypes)
+            {
+                if (item != stereotype)
+                    node.AddStereotype(item);
+            }
+        }
     }
 }
